Tests can only press the top-level soft keys of a form. Commands that live in the submenu a soft key opens cannot be chosen at all. A disabled command can still be "pressed", which no user could do. When a caption is missing or mistyped, the failure is a bare "Sequence contains no matching element" that names neither the form nor the captions it has. The helper should reach commands inside submenus the way the user opens them and refuse disabled ones. Tests should also be able to ask whether a command is available, and a missing caption should produce a message naming what the menu actually holds.

The helper that presses menu keys is `Menu(form, caption)`. It takes `form.Menu.MenuItems`, picks the single item whose `Text` equals the caption, and calls `PerformClick` on it. Three things follow from that one line. Only top-level items are searched. Nothing looks at `Enabled`. Any mismatch, none or several, surfaces as the generic `InvalidOperationException` from `Single`. A form with no menu at all gives a null reference instead.

On a handheld form the left and right soft keys are the top-level items. The right one very often carries a submenu with the less common commands. So a test of the document forms can press "ОК" today but has no way to reach a command such as one under "Меню". The usual workaround would be digging into form fields with `Field<T>` and invoking handlers directly. That bypasses what the user actually goes through.

The disabled case matters as much. As far as I know, `MenuItem.PerformClick` raises `Click` without looking at `Enabled`. The current helper will happily run a command the program has switched off. A test meant to prove that, say, a delivered document cannot be edited could pass for the wrong reason, or a test could drive the program into a state no user can reach. The dialog steps built on `Menu`, like `ChooseCustomer` pressing "ОК", share the weakness.

What I want is this. A caption keeps working exactly as now for a top-level key. A caption may also be a path through submenus, with a separator that cannot plausibly occur inside a real caption. I pick " > " with spaces rather than a bare slash, because captions on these forms may well contain slashes. A path then reads like "Меню > Удалить".

While walking the path I raise the submenu's `Popup` before looking inside it. That is what the device does when the user opens it, and programs of this kind commonly fill in or enable items in a Popup handler. If I skipped it, the enabled state I read could be stale. `OnPopup` is protected on `MenuItem`, so I reach it through reflection. The file already imports `System.Reflection` and does the same kind of thing for fields. I raise it only when descending, never on the last item, and so never on a top-level key pressed on its own. Pressing a plain soft key therefore behaves as before.

Every item on the path must be enabled before the click happens. A disabled parent key could not be opened by the user either. If one is disabled, the helper throws and names that item and the form. One detail: I still raise Popup on a disabled parent while walking, because the walk is shared with the query below. Such a path can never be chosen anyway, so this only affects what a Popup handler sees.

For checking availability I add a query that walks the same path and reports whether all items on it are enabled. It does not click anything. That lets a test assert "this command is not offered here", which today can only be done by peeking at a field. I also add a step factory that returns an `Action<Form>` choosing a command. Callers of `Dialogs` currently write `form => Menu(form, "ОК")` by hand. That lambda still works; the factory is just the natural companion to `Answer` and `ChooseCustomer`.

I keep the walk in one private method that returns the list of items along the path, with the command last. `Menu` then checks `Enabled` along that list and clicks the last item. The query applies `All(i => i.Enabled)` to the same list. One walk means the two can never disagree about which item a path names.

The lookup at each level collects all items with the exact caption, not `Single`. Zero or more than one match becomes an `InvalidOperationException` whose message says which caption was sought, in which form's menu, and under which parent. It also lists the captions that level actually has, or "no items" if it is empty.

Keeping the exception type is deliberate. Anything that caught or expected the old failure still gets an `InvalidOperationException`, only with a useful message. A form without a menu now gets the same type with the form's name, instead of a null reference.

Two examples. Suppose a form whose menu holds "ОК" and "Меню", with "Удалить" under "Меню". Today `Menu(form, "ОК")` finds the one top-level "ОК" and clicks it. With the new lines the path has one part, "ОК", so no Popup is raised. If the item is enabled it is clicked, the same as now. Today `Menu(form, "Удалить")` throws "Sequence contains no matching element". With the new lines it throws: No item "Удалить" in the menu of that form's type; it has "ОК", "Меню". `Menu(form, "Меню > Удалить")` raises Popup on "Меню", finds "Удалить" there and clicks it, if both are enabled.

I need to mind the name clash. Inside this class `Menu` is the helper method, so the `System.Windows.Forms.Menu` type must be written fully qualified where I hold "the current level" as a variable. That type is the common base of `MainMenu` and `MenuItem`, so one variable can walk from the form's main menu down through items. Splitting uses `string.Split(string[], StringSplitOptions.None)`, so an empty segment from a doubled separator stays a caption and fails with a clear message. It is not silently dropped.

The new tightening does not change what correct callers get. `ChooseCustomer` presses "ОК", which a working search dialog must have enabled for the user. The existing `Dialogs` lambdas pressing "ОК" are the same. A test that only passed because it pressed a disabled command was relying on something no user can do, so failing it is the sharper check, not a loosened one. The doc comment of `Menu` spoke only of soft keys, so I rewrite it to describe paths and the enabled rule.

Tests that use this should show several things. A path into a submenu reaches and runs its command. A disabled command makes `Menu` throw, while the query returns false for it. A mistyped caption fails with a message listing the menu's real captions. Beyond those, the existing document and payment tests keep passing through the plain "ОК" presses.

@@ -25,6 +25,9 @@
         public const int DairyGroupId = 2;
         public static readonly Guid StorCheckId = new Guid("44444444-0000-0000-0000-000000000001");
         public static readonly Guid OldSaleId = new Guid("55555555-0000-0000-0000-000000000001");
+
+        /// <summary>Separates the captions of a menu path: a soft key, then items of the submenus it opens.</summary>
+        public const string MenuPathSeparator = " > ";
 
         private readonly object[] _savedSettings;
         public readonly GlobalCommandsHandler Commands;
@@ -232,10 +235,63 @@
             };
         }
 
-        /// <summary>Chooses a soft key of the form's menu by its caption.</summary>
+        /// <summary>
+        /// Chooses a command of the form's menu by its caption: a soft key, or a path such as
+        /// "Меню > Удалить" through the submenus it opens. The command and every item on its
+        /// path must be enabled, as the user could not choose it otherwise.
+        /// </summary>
         public static void Menu(Form form, string caption)
         {
-            form.Menu.MenuItems.Cast<MenuItem>().Single(i => i.Text == caption).PerformClick();
+            var path = MenuPath(form, caption);
+            var disabled = path.FirstOrDefault(i => !i.Enabled);
+            if (disabled != null)
+                throw new InvalidOperationException(string.Format("Menu item \"{0}\" of {1} is disabled", disabled.Text, form.GetType().Name));
+            path[path.Count - 1].PerformClick();
+        }
+
+        /// <summary>Whether a command (a caption or a path, as for Menu) can be chosen now.</summary>
+        public static bool MenuEnabled(Form form, string caption)
+        {
+            return MenuPath(form, caption).All(i => i.Enabled);
+        }
+
+        /// <summary>A step that chooses a command of the dialog's menu (a caption or a path, as for Menu).</summary>
+        public static Action<Form> Choose(string caption)
+        {
+            return form => Menu(form, caption);
+        }
+
+        private static readonly MethodInfo MenuPopup = typeof(MenuItem).GetMethod("OnPopup", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The menu items a path goes through, the command last. Each submenu on the way is
+        /// opened first (its Popup raised), as the program may fill or enable it then.
+        /// </summary>
+        private static List<MenuItem> MenuPath(Form form, string caption)
+        {
+            if (form.Menu == null)
+                throw new InvalidOperationException(form.GetType().Name + " has no menu");
+            var path = new List<MenuItem>();
+            System.Windows.Forms.Menu parent = form.Menu;
+            foreach (var text in caption.Split(new[] { MenuPathSeparator }, StringSplitOptions.None))
+            {
+                if (path.Count > 0)
+                    MenuPopup.Invoke(parent, new object[] { EventArgs.Empty });
+                var found = parent.MenuItems.Cast<MenuItem>().Where(i => i.Text == text).ToList();
+                if (found.Count != 1)
+                    throw new InvalidOperationException(string.Format("{0} \"{1}\" in the menu of {2}{3}; it has {4}",
+                        found.Count == 0 ? "No item" : found.Count + " items", text, form.GetType().Name,
+                        path.Count == 0 ? "" : " under \"" + path[path.Count - 1].Text + "\"", MenuCaptions(parent)));
+                path.Add(found[0]);
+                parent = found[0];
+            }
+            return path;
+        }
+
+        private static string MenuCaptions(System.Windows.Forms.Menu menu)
+        {
+            var captions = menu.MenuItems.Cast<MenuItem>().Select(i => "\"" + i.Text + "\"").ToArray();
+            return captions.Length == 0 ? "no items" : string.Join(", ", captions);
         }
 
         /// <summary>Types text into a box as the on-screen keypad does.</summary>
